A shortcut's icon can only ever come from the first icon in a file. Icons are usually written the Windows way, as "file,index" (for example shell32.dll,12). Passed as the icon location today, that text is stored as a file path that does not exist, with index 0, so the shortcut shows a blank icon. The builder should accept both forms. A location ending in a comma and a whole number should point at that icon in that file. It should also be possible to give the icon index separately. Plain paths, including ones that contain commas, must behave exactly as they do now.

Right now, when `IconLocation` is not null, SafeSave calls `link.SetIconLocation(IconLocation, 0)`. The comment above that call says so: the icon is always taken from index 0 of the given file. For a dedicated .ico file that is fine. For icon libraries it is not. An executable or DLL can hold many icons, and the one you want is rarely the first. No property lets a caller pick another index, so anything beyond the first icon of a file cannot be reached at all.

This gets worse because of how icon locations are normally written on Windows. The registry, existing shortcuts and installer configuration all use "path,index". If a caller hands that string straight to `IconLocation`, the whole text, comma and number included, goes to the shell link as the icon file path, with index 0. Take `C:\Windows\System32\shell32.dll,12`. The link stores the path `C:\Windows\System32\shell32.dll,12` and index 0. No such file exists, so the shortcut gets a generic icon. The save itself still succeeds, so nothing is logged as an error.

I want two things. First, a nullable `IconIndex` property for callers who keep the file and the index apart. Second, SafeSave should recognise a trailing ",N" on `IconLocation` and split it off. With both in place, the example above is stored as the file `C:\Windows\System32\shell32.dll` and index 12. Setting `IconLocation` to `C:\Windows\System32\shell32.dll` and `IconIndex` to 12 stores the same thing. I make the property `int?` rather than `int` so that "not set" can be told apart from an explicit 0. Only then can an embedded index apply when the property is left alone. If both are present, the explicit property wins. A caller who sets it on purpose expects that value to be used.

I also considered making `IconLocation` structured, or adding a constructor parameter for the index. I decided against both. `IconLocation` is a public settable string, and its callers probably assign plain paths. Changing its type or meaning would break them. The constructor takes only the required paths plus the arguments, and the optional properties are set with object initializers. An optional property fits that pattern better.

The splitting has to be conservative, because commas are legal in Windows paths. I split only at the last comma, and only when everything after it, ignoring surrounding whitespace, parses as an integer. A path like `C:\icons,v2\app.ico` has `v2\app.ico` after its last comma. That does not parse, so the string goes through untouched with index 0, exactly as today. A location with no comma never enters the new branch. One that ends in a bare comma has nothing to parse and also stays as it is. If the text before the comma is empty or only whitespace, I leave the whole string alone too. Splitting it would only swap one bad path for an empty one.

A few edge cases need deliberate choices. Negative indices are meaningful for the shell: they select an icon by resource id instead of by position. So the parse allows a leading sign, and `",-101"` becomes index -101. Parsing uses the invariant culture, so the machine's regional settings cannot change the result. Quoted paths such as `"C:\Program Files\App\app.exe",0` also occur in the wild. When a split happens, I trim whitespace and surrounding double quotes from the path part, so the quotes do not end up inside the stored file name. When no split happens I do not touch the string at all. That keeps the old behaviour byte for byte for every location without a numeric suffix. `IconIndex` set without `IconLocation` has nothing to point into, so it is ignored, just like the other optional properties that are skipped when unset.

Keeping the parsing in a small private static helper with two out parameters keeps the body of SafeSave readable. It also keeps the call inside the existing try block. Parsing cannot throw, because it uses TryParse and bounds-checked substring calls. Even so, any failure there would only be logged, like the other failures while building the link, and would not escape to callers. The validation of `FilePath` and `TargetPath` ahead of the try block stays as it is. Shortcuts built without an icon, such as the profile shortcut with a working directory and description, do not touch the new code.

Several things have to change. The header comment has to mention the icon index and the "file,index" form. A `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`. The new property needs a short comment on its precedence. The icon block in SafeSave must call the helper and pass `IconIndex ?? embeddedIndex`. Its comment about index 0 becomes false as written, so it has to describe the new rule. I declare the out variables ahead of the call instead of inline, which stays within the language features the file already uses.

Tests should pin down the split. `shell32.dll,12` should give `shell32.dll` and 12, and `app.exe, -3` with spaces should give `app.exe` and -3. A quoted path with an index should lose its quotes. They should also pin down the cases that must not split: a path with a comma inside a directory name, a trailing bare comma, and a plain path. An explicit `IconIndex` should override an embedded one. The existing tests stay as they are: the two SafeSave calls with valid paths still do not throw, and a whitespace file path or a null target still throws `InvalidOperationException`. Reading the saved icon back from a real .lnk file depends on the shell COM object. That is probably only practical in an integration test, so the unit tests should target the split rule itself.

@@ -1,11 +1,13 @@
 /*
  * Creates a Windows shortcut file in one call from a target path plus optional arguments,
- * description, icon and working directory set as properties. SafeSave checks the two paths, fills
+ * description, icon (a file with an optional index, also accepted as "file,index") and working
+ * directory set as properties. SafeSave checks the two paths, fills
  * a shell link object with only the properties that are set, and saves it to FilePath. Missing
  * paths throw, but failures while building or saving the link are only logged.
  */
 using miriNex.Setup.Diagnostic;
 using System;
+using System.Globalization;
 
 namespace miriNex.Setup.Shell
 {
@@ -29,6 +31,10 @@
         public string Description { get; set; }
 
         public string IconLocation { get; set; }
+
+        // Index of the icon inside IconLocation. When null, the index comes from a trailing
+        // ",N" on IconLocation, or is 0. It has no effect while IconLocation is null.
+        public int? IconIndex { get; set; }
 
         public string WorkingDirectory { get; set; }
 
@@ -68,8 +74,13 @@
 
                 if (IconLocation != null)
                 {
-                    // The icon is taken from index 0 of the given file.
-                    link.SetIconLocation(IconLocation, 0);
+                    // A trailing ",N" on IconLocation is split off as the icon index, the usual
+                    // Windows notation. An explicit IconIndex wins over it; without either the
+                    // icon is taken from index 0 of the given file.
+                    string iconPath;
+                    int embeddedIndex;
+                    SplitIconLocation(IconLocation, out iconPath, out embeddedIndex);
+                    link.SetIconLocation(iconPath, IconIndex ?? embeddedIndex);
                 }
 
                 if (WorkingDirectory != null)
@@ -87,5 +98,37 @@
                 Logger.Error(ex);
             }
         }
+
+        private static void SplitIconLocation(string iconLocation, out string iconPath, out int iconIndex)
+        {
+            // Without a usable ",N" suffix the location is passed on unchanged with index 0.
+            // Only the last comma counts, and only if an integer follows it, so paths that
+            // merely contain commas are left alone.
+            iconPath = iconLocation;
+            iconIndex = 0;
+
+            var separator = iconLocation.LastIndexOf(',');
+            if (separator < 0)
+            {
+                return;
+            }
+
+            int parsedIndex;
+            var indexText = iconLocation.Substring(separator + 1).Trim();
+            if (!int.TryParse(indexText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedIndex))
+            {
+                return;
+            }
+
+            // Quotes around the file part are common in "file",index notation.
+            var pathText = iconLocation.Substring(0, separator).Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(pathText))
+            {
+                return;
+            }
+
+            iconPath = pathText;
+            iconIndex = parsedIndex;
+        }
     }
 }
